The light blue theme's list view and week range settings give every style block the same pale blue border, but that color is spelled out as raw red, green and blue numbers for each side of each block, twenty times in all, behind long repeated property paths. Nothing in the code ties those numbers together, so adjusting the shade means finding every copy, and one missed side leaves a mismatched edge. We want the shade to be stated once and the border settings to be easy to read, with the theme looking exactly as it does today.

The border setup for the light blue theme consists of five groups of eight assignments. They cover the list view's cell style, its group header style and its outer style, then the week range's day style and its outer style. Each group sets a color and a width for the top, left, bottom and right sides. Every width is 1 and every color is System.Drawing.Color.FromArgb(160, 170, 210), so the same three numbers appear twenty times.

The numbers are not the only noise. Each assignment repeats the whole path from _lightBlue through the settings object to the style, and in the cell and day groups that path is longer than the value being assigned. To confirm that all four sides agree, I have to compare long lines that differ in one word near the middle. What the code means to say, one uniform border, is the hardest thing to see in it.

Today the only thing linking the copies is a comment above the first group, which says that the same border color is used on all four sides of every style block. That is a rule stated in prose and enforced by nobody. If one group drifts, the comment becomes false and the compiler has no opinion. I would rather have the code carry the rule, so that the shared color is shared by construction.

A concrete case shows the cost. Suppose I want a slightly darker border, 150, 160, 200. Under the present lines I must alter twenty literals, and if I overlook BorderRightColor in the day style, day cells get three sides at 150, 160, 200 and a right side still at 160, 170, 210. Under the new lines I alter the one definition, and all twenty sides of the five styles take the new value together.

For the value as it stands, nothing moves. Take the list view's cell style: at present BorderTopColor receives a color with alpha 255, red 160, green 170, blue 210, and BorderTopWidth receives 1. With the new lines BorderTopColor receives _lightBlueBorderColor, which is built by the same three-argument FromArgb call and so holds the same four components, and the width is still the literal 1. The day style on the week range side works out identically.

So I put the color in a private static readonly field on the partial class, and both methods read it. A const would be the first instinct for a fixed value, but Color is a struct and C# does not allow a const of that type, so static readonly is the nearest fit. A local variable in each method would also work, but it would leave two definitions of one shade, and the list view and the week range are meant to match.

Sharing one Color raises no aliasing question. It is a value type, so each property assignment copies it, and a later change to one style's BorderLeftColor cannot reach another style or the field. That would not be true of a shared Font or brush object, which is why I limit the sharing to the color and leave the other settings near these groups alone.

A static field does bring in initialization order. Field initializers run before the body of a static constructor, and Theme has one. Both methods are called from another part of the class, next to the place where _lightBlue is assigned a new Theme, and that code is probably reached from the static constructor. If so, the color is ready well before either method reads it. The case to rule out is a static field initializer in another part of the class that triggers the setup, because the order of initializers across parts is not defined, and the border could then be read as an empty color. That is worth a quick check.

For the paths, I take the style into a local just before each border group and write the eight assignments through it. The names cellStyle, groupHeaderStyle, listStyle, dayStyle and weekRangeStyle say which style is being dressed, and what remains on each line is the side and the value. I declare them with var, since the type adds nothing for a reader here and the property name on the right already says what the object is.

The local is only safe if Style hands back a reference to the stored object. The present lines lean on the same thing: they write through Style again and again and expect the writes to stick. If Style were a property returning a struct, those assignments would not compile, so it is almost certainly a class. The one odd possibility is a public struct field, where a local would be a copy and the borders would be lost. I consider that very unlikely, but the declaration is easy to confirm.

I considered a small method that takes a style and applies the whole border. It would be shorter still, but it has to name the style's type and it moves the widths out of sight, so a group that one day wants a thicker bottom edge has to step out of the helper. Keeping the eight assignments in place leaves each side open to individual change while still removing the repeated numbers. Chaining the assignments together would save lines as well, but it reads less like the plain property-by-property style around it.

I also considered using the new locals for the neighbouring text margins, LineColor and FillColor. That would turn a focused cleanup into a rewrite of both methods, and a reviewer would have to verify far more for no gain in the border color. The groups keep their position between the text margins and LineColor, and the sides keep their order of top, left, bottom, right, each color followed by its width, so any setter that reacts to being written sees the same sequence.

The comment above the first group has to go along with the literal it explains. Its remark that the three-argument FromArgb gives alpha 255 belongs beside the definition, and so does the statement that all four sides of every style block here use the color. I move both there, so that a reader meets the explanation where the number lives. The light blue month and item settings may well use the same shade too. Since the field is private to the class as a whole, they could adopt it later, but that stays out of this change.

Callers should notice nothing. A form that sets its calendar's Theme to ThemeType.LightBlue gets the same border colors and widths, and no public member is touched. A test worth having reads the light blue theme's list view and week range settings and asserts, for the five styles, that each of the four border colors equals Color.FromArgb(160, 170, 210) and each width equals 1. It should pass on the code as it stands and on the new code, and it would also expose both risks I named, an empty color from initialization order and writes lost to a copied style.

@@ -17,6 +17,13 @@
 {
 	public partial class Theme
 	{
+		/// <summary>
+		/// The border color used on all four sides of every style block in this file. The
+		/// three-argument Color.FromArgb builds a fully opaque color, with alpha 255.
+		/// </summary>
+		private static readonly System.Drawing.Color _lightBlueBorderColor =
+			System.Drawing.Color.FromArgb(160, 170, 210);
+
 		/// <summary>
 		/// Creates _lightBlue._listViewSettings and fills it. A second call throws away the earlier
 		/// object together with any changes made to it after the first call. The method fails with
@@ -57,17 +64,15 @@
 			_lightBlue._listViewSettings.CellSettings.Style.TextTopMargin = 0;
 			_lightBlue._listViewSettings.CellSettings.Style.TextRightMargin = 0;
 			_lightBlue._listViewSettings.CellSettings.Style.TextBottomMargin = 0;
-			// The three-argument Color.FromArgb builds a fully opaque color, with alpha 255. The
-			// same border color (160, 170, 210) is used on all four sides of every style block in
-			// this file.
-			_lightBlue._listViewSettings.CellSettings.Style.BorderTopColor = System.Drawing.Color.FromArgb(160, 170, 210);
-			_lightBlue._listViewSettings.CellSettings.Style.BorderTopWidth = 1;
-			_lightBlue._listViewSettings.CellSettings.Style.BorderLeftColor = System.Drawing.Color.FromArgb(160, 170, 210);
-			_lightBlue._listViewSettings.CellSettings.Style.BorderLeftWidth = 1;
-			_lightBlue._listViewSettings.CellSettings.Style.BorderBottomColor = System.Drawing.Color.FromArgb(160, 170, 210);
-			_lightBlue._listViewSettings.CellSettings.Style.BorderBottomWidth = 1;
-			_lightBlue._listViewSettings.CellSettings.Style.BorderRightColor = System.Drawing.Color.FromArgb(160, 170, 210);
-			_lightBlue._listViewSettings.CellSettings.Style.BorderRightWidth = 1;
+			var cellStyle = _lightBlue._listViewSettings.CellSettings.Style;
+			cellStyle.BorderTopColor = _lightBlueBorderColor;
+			cellStyle.BorderTopWidth = 1;
+			cellStyle.BorderLeftColor = _lightBlueBorderColor;
+			cellStyle.BorderLeftWidth = 1;
+			cellStyle.BorderBottomColor = _lightBlueBorderColor;
+			cellStyle.BorderBottomWidth = 1;
+			cellStyle.BorderRightColor = _lightBlueBorderColor;
+			cellStyle.BorderRightWidth = 1;
 			_lightBlue._listViewSettings.CellSettings.Style.LineColor = SystemColors.WindowFrame;
 			_lightBlue._listViewSettings.CellSettings.Style.FillColor = SystemColors.Window;
 			// The cell body brush is null here, while the list-wide Style further down uses a
@@ -133,14 +138,15 @@
 			_lightBlue._listViewSettings.GroupHeaderStyle.TextTopMargin = 0;
 			_lightBlue._listViewSettings.GroupHeaderStyle.TextRightMargin = 0;
 			_lightBlue._listViewSettings.GroupHeaderStyle.TextBottomMargin = 0;
-			_lightBlue._listViewSettings.GroupHeaderStyle.BorderTopColor = System.Drawing.Color.FromArgb(160, 170, 210);
-			_lightBlue._listViewSettings.GroupHeaderStyle.BorderTopWidth = 1;
-			_lightBlue._listViewSettings.GroupHeaderStyle.BorderLeftColor = System.Drawing.Color.FromArgb(160, 170, 210);
-			_lightBlue._listViewSettings.GroupHeaderStyle.BorderLeftWidth = 1;
-			_lightBlue._listViewSettings.GroupHeaderStyle.BorderBottomColor = System.Drawing.Color.FromArgb(160, 170, 210);
-			_lightBlue._listViewSettings.GroupHeaderStyle.BorderBottomWidth = 1;
-			_lightBlue._listViewSettings.GroupHeaderStyle.BorderRightColor = System.Drawing.Color.FromArgb(160, 170, 210);
-			_lightBlue._listViewSettings.GroupHeaderStyle.BorderRightWidth = 1;
+			var groupHeaderStyle = _lightBlue._listViewSettings.GroupHeaderStyle;
+			groupHeaderStyle.BorderTopColor = _lightBlueBorderColor;
+			groupHeaderStyle.BorderTopWidth = 1;
+			groupHeaderStyle.BorderLeftColor = _lightBlueBorderColor;
+			groupHeaderStyle.BorderLeftWidth = 1;
+			groupHeaderStyle.BorderBottomColor = _lightBlueBorderColor;
+			groupHeaderStyle.BorderBottomWidth = 1;
+			groupHeaderStyle.BorderRightColor = _lightBlueBorderColor;
+			groupHeaderStyle.BorderRightWidth = 1;
 			_lightBlue._listViewSettings.GroupHeaderStyle.LineColor = SystemColors.WindowFrame;
 			_lightBlue._listViewSettings.GroupHeaderStyle.FillColor = SystemColors.Window;
 			// Each brush is a new SolidBrush from the MindFusion.Drawing alias at the top of the
@@ -201,14 +207,15 @@
 			_lightBlue._listViewSettings.Style.TextTopMargin = 0;
 			_lightBlue._listViewSettings.Style.TextRightMargin = 0;
 			_lightBlue._listViewSettings.Style.TextBottomMargin = 0;
-			_lightBlue._listViewSettings.Style.BorderTopColor = System.Drawing.Color.FromArgb(160, 170, 210);
-			_lightBlue._listViewSettings.Style.BorderTopWidth = 1;
-			_lightBlue._listViewSettings.Style.BorderLeftColor = System.Drawing.Color.FromArgb(160, 170, 210);
-			_lightBlue._listViewSettings.Style.BorderLeftWidth = 1;
-			_lightBlue._listViewSettings.Style.BorderBottomColor = System.Drawing.Color.FromArgb(160, 170, 210);
-			_lightBlue._listViewSettings.Style.BorderBottomWidth = 1;
-			_lightBlue._listViewSettings.Style.BorderRightColor = System.Drawing.Color.FromArgb(160, 170, 210);
-			_lightBlue._listViewSettings.Style.BorderRightWidth = 1;
+			var listStyle = _lightBlue._listViewSettings.Style;
+			listStyle.BorderTopColor = _lightBlueBorderColor;
+			listStyle.BorderTopWidth = 1;
+			listStyle.BorderLeftColor = _lightBlueBorderColor;
+			listStyle.BorderLeftWidth = 1;
+			listStyle.BorderBottomColor = _lightBlueBorderColor;
+			listStyle.BorderBottomWidth = 1;
+			listStyle.BorderRightColor = _lightBlueBorderColor;
+			listStyle.BorderRightWidth = 1;
 			_lightBlue._listViewSettings.Style.LineColor = SystemColors.WindowFrame;
 			// For the outer list style, Window is set as FillColor, and a (200, 200, 255) Brush is
 			// set on the next line as well. Both values are stored; which one is painted is
@@ -286,14 +293,15 @@
 			_lightBlue._weekRangeSettings.DaySettings.Style.TextTopMargin = 0;
 			_lightBlue._weekRangeSettings.DaySettings.Style.TextRightMargin = 0;
 			_lightBlue._weekRangeSettings.DaySettings.Style.TextBottomMargin = 0;
-			_lightBlue._weekRangeSettings.DaySettings.Style.BorderTopColor = System.Drawing.Color.FromArgb(160, 170, 210);
-			_lightBlue._weekRangeSettings.DaySettings.Style.BorderTopWidth = 1;
-			_lightBlue._weekRangeSettings.DaySettings.Style.BorderLeftColor = System.Drawing.Color.FromArgb(160, 170, 210);
-			_lightBlue._weekRangeSettings.DaySettings.Style.BorderLeftWidth = 1;
-			_lightBlue._weekRangeSettings.DaySettings.Style.BorderBottomColor = System.Drawing.Color.FromArgb(160, 170, 210);
-			_lightBlue._weekRangeSettings.DaySettings.Style.BorderBottomWidth = 1;
-			_lightBlue._weekRangeSettings.DaySettings.Style.BorderRightColor = System.Drawing.Color.FromArgb(160, 170, 210);
-			_lightBlue._weekRangeSettings.DaySettings.Style.BorderRightWidth = 1;
+			var dayStyle = _lightBlue._weekRangeSettings.DaySettings.Style;
+			dayStyle.BorderTopColor = _lightBlueBorderColor;
+			dayStyle.BorderTopWidth = 1;
+			dayStyle.BorderLeftColor = _lightBlueBorderColor;
+			dayStyle.BorderLeftWidth = 1;
+			dayStyle.BorderBottomColor = _lightBlueBorderColor;
+			dayStyle.BorderBottomWidth = 1;
+			dayStyle.BorderRightColor = _lightBlueBorderColor;
+			dayStyle.BorderRightWidth = 1;
 			_lightBlue._weekRangeSettings.DaySettings.Style.LineColor = SystemColors.WindowFrame;
 			_lightBlue._weekRangeSettings.DaySettings.Style.FillColor = SystemColors.Window;
 			_lightBlue._weekRangeSettings.DaySettings.Style.Brush = null;
@@ -351,14 +359,15 @@
 			_lightBlue._weekRangeSettings.Style.TextTopMargin = 0;
 			_lightBlue._weekRangeSettings.Style.TextRightMargin = 0;
 			_lightBlue._weekRangeSettings.Style.TextBottomMargin = 0;
-			_lightBlue._weekRangeSettings.Style.BorderTopColor = System.Drawing.Color.FromArgb(160, 170, 210);
-			_lightBlue._weekRangeSettings.Style.BorderTopWidth = 1;
-			_lightBlue._weekRangeSettings.Style.BorderLeftColor = System.Drawing.Color.FromArgb(160, 170, 210);
-			_lightBlue._weekRangeSettings.Style.BorderLeftWidth = 1;
-			_lightBlue._weekRangeSettings.Style.BorderBottomColor = System.Drawing.Color.FromArgb(160, 170, 210);
-			_lightBlue._weekRangeSettings.Style.BorderBottomWidth = 1;
-			_lightBlue._weekRangeSettings.Style.BorderRightColor = System.Drawing.Color.FromArgb(160, 170, 210);
-			_lightBlue._weekRangeSettings.Style.BorderRightWidth = 1;
+			var weekRangeStyle = _lightBlue._weekRangeSettings.Style;
+			weekRangeStyle.BorderTopColor = _lightBlueBorderColor;
+			weekRangeStyle.BorderTopWidth = 1;
+			weekRangeStyle.BorderLeftColor = _lightBlueBorderColor;
+			weekRangeStyle.BorderLeftWidth = 1;
+			weekRangeStyle.BorderBottomColor = _lightBlueBorderColor;
+			weekRangeStyle.BorderBottomWidth = 1;
+			weekRangeStyle.BorderRightColor = _lightBlueBorderColor;
+			weekRangeStyle.BorderRightWidth = 1;
 			_lightBlue._weekRangeSettings.Style.LineColor = System.Drawing.Color.SlateBlue;
 			_lightBlue._weekRangeSettings.Style.FillColor = System.Drawing.Color.LightSteelBlue;
 			// The body brush matches the list view's outer Style brush, (200, 200, 255), but is a
